The About screen's list stops dead the instant the finger lifts, however fast it was being dragged, so reaching the far end takes many separate drags. After a moving release it should keep gliding briefly and slow to a stop, never passing the existing scroll limits. A new press should catch it, and reopening the screen should not resume an old glide. Button taps should work as before.

Today the slider moves in only one branch of Update, the one that runs while the button is held. It takes the pointer's offset from the press point, adds it to pocetnaSlider.y, clamps the result and writes it to sliderHolder. The release branch only decides whether a tap happened, and nothing runs on later frames. The motion of the drag is never recorded, so there is nothing to carry on with once the finger is up.

I keep a speed in brzinaSlidera, measured from the slider's own clamped movement rather than from the pointer. If someone keeps pulling past a limit, the slider is not moving, so the speed fades instead of building up. Averaging each frame's speed with the previous value softens a jittery last sample, and a finger that rests before lifting loses the speed quickly: 20 units per second becomes 10, then 5, and so on. The division is guarded because the frame time can be zero when time is paused.

The glide goes in a last branch of the same chain, so it can only run on frames with no press, hold or release. I prefer a constant slowdown to multiplying by a factor, because MoveTowards lands exactly on zero and the branch then goes quiet. Suppose the slider is at 10 with a speed of 20 at release and frames last 0.02 s. At present it stays at 10. With the glide it goes to 10.4 on the next frame with the speed down to 19.2, and comes to rest about half a second later near 15.2. From 35.4 at the same speed, the step would reach 35.8; the clamp holds it at 35.5 and the speed is dropped at once.

A press has to zero the speed, otherwise the old motion would leak into the next drag's average. The press already records the current slider position, so catching a gliding list causes no jump. OnEnable also clears the speed, since the screen may be switched off in mid-glide and would otherwise drift when shown again. I leave the tap rule alone: same object name and under 0.14 s. A tap that catches a glide therefore still presses what is under it, which also keeps the close button answering the first tap. A slight wobble during a tap hardly matters, as a speed of 1 unit per second dies within about a hundredth of a unit.

The menu test swaps this component in, works through its buttons and sets naslov1.text; both new fields are private, so none of that is affected. Tests worth having are a moving release that travels further and then stops, a glide into each limit that ends exactly on it, a press that halts the motion, a release after a long pause that stays practically still, and a disable and enable in mid-glide that leaves the slider where it was.

@@ -28,10 +28,22 @@
 	public TextMesh naslov2;
 
 	/// <summary>
+	/// Speed of the slider in local units per second, measured while dragging and used up by the
+	/// glide that follows a release.
+	/// </summary>
+	float brzinaSlidera;
+	/// <summary>
+	/// How much speed the glide loses each second.
+	/// </summary>
+	float usporenjeSlidera = 40f;
+
+	/// <summary>
 	/// Flattens the first title onto one line and copies it into the second title. naslov1 keeps
-	/// the flattened text, so later enables find no newlines left to replace.
+	/// the flattened text, so later enables find no newlines left to replace. Also drops any glide
+	/// left over from the last time the screen was open.
 	/// </summary>
 	void OnEnable(){
+		brzinaSlidera = 0f;
 		string pomNaslov1 = naslov1.text;
 		pomNaslov1 = pomNaslov1.Replace ('\n', ' '); 
 		naslov1.text = pomNaslov1;
@@ -55,12 +67,19 @@
 			pocetnaSlider = sliderHolder.localPosition;
 			pocetnaMis = HudCamera.ScreenToWorldPoint (Input.mousePosition);
 			vremeKlika = Time.time;
+			brzinaSlidera = 0f;
 		} else if (Input.GetMouseButton (0)) {
 			// The offset is measured from the press point, not from the previous frame, so the
 			// slider tracks the pointer. With the slider at 10 and the pointer risen 3 units the
 			// result is 13, and any value is held within 0 to 35.5.
 			float pomAzuriraj = (HudCamera.ScreenToWorldPoint (Input.mousePosition).y - pocetnaMis.y);
 			float pomAzuriranjeSlidera = Mathf.Clamp (pocetnaSlider.y + pomAzuriraj, granicaDole, granicaGore);
+			// Averaged with the previous value, so one uneven frame does not decide the glide and
+			// a pointer that rests before the release leaves almost no speed.
+			if (Time.deltaTime > 0f) {
+				float pomBrzina = (pomAzuriranjeSlidera - sliderHolder.localPosition.y) / Time.deltaTime;
+				brzinaSlidera = Mathf.Lerp (brzinaSlidera, pomBrzina, 0.5f);
+			}
 			sliderHolder.localPosition = new Vector3 (sliderHolder.localPosition.x, pomAzuriranjeSlidera, sliderHolder.localPosition.z);
 		} else if (Input.GetMouseButtonUp (0)) {
 			string zavrsniRayc = RaycastFunct2DCamera (Input.mousePosition);
@@ -68,6 +87,17 @@
 			// within 0.14 s, so drags that scroll the list never trigger buttons.
 			if (rez2dKamera == zavrsniRayc && (Time.time - vremeKlika) < 0.14f) {
 				KlikNa2DObjekat (zavrsniRayc);	
+			}
+		} else if (brzinaSlidera != 0f) {
+			// No pointer is down: glide on with the speed of the drag, ending at a limit or when
+			// the speed runs out.
+			float pomKlizanje = sliderHolder.localPosition.y + brzinaSlidera * Time.deltaTime;
+			float pomOgraniceno = Mathf.Clamp (pomKlizanje, granicaDole, granicaGore);
+			sliderHolder.localPosition = new Vector3 (sliderHolder.localPosition.x, pomOgraniceno, sliderHolder.localPosition.z);
+			if (pomOgraniceno != pomKlizanje) {
+				brzinaSlidera = 0f;
+			} else {
+				brzinaSlidera = Mathf.MoveTowards (brzinaSlidera, 0f, usporenjeSlidera * Time.deltaTime);
 			}
 		}
 	}
